The code that builds the keys page spells out the same construction steps again and again. Each of the three header buttons repeats the same icon, style and command setup, and every grid row and column is wrapped by hand in its own definition object. The few values that differ are hard to pick out, and a change to how header buttons are set up has to be made three times. Please remove this duplication so that each button and grid states only what is specific to it. The page must look and behave exactly as it does today.

The page layout is built by hand in `InitializeComponent`, and two kinds of statement dominate the parts I am looking at. The header creates `addButton`, `refreshButton` and `settingsButton`, and each goes through the same four steps: construct an `SKCircleButton`, set `IconProperty`, assign `CircleButtonStyle`, and bind `CommandProperty`. The grids `rootGrid`, `emptyGrid` and `errorGrid` declare their tracks one statement at a time, and each statement wraps a single `GridLength` in a new `RowDefinition` or `ColumnDefinition`.

Nothing here is wrong at run time, so the cost is in reading and changing the code. Between two header buttons only the icon and the command name differ, yet those two values sit among repeated calls. If the shared setup changes, for example the style key, three blocks have to change together, and missing one gives a button that silently looks different. In the grids, the sizes are the only information, but `rootGrid` needs thirteen statements to express eight heights and five widths.

I want one small private helper per repeated shape. `CreateHeaderButton` takes the icon and the command name and returns a configured `SKCircleButton`. `AddRows` and `AddColumns` take a grid and a `params GridLength[]`, and append one definition per length. All three can be static, because none of them needs the page instance, and they fit next to `GetAppResource`, which is already a static helper of the same kind.

For the buttons I also consider a loop over icon and command pairs. It does not fit well, because `refreshButton` has one extra property: its `IsVisible` depends on `Device.RuntimePlatform == Device.iOS`. A loop would need a flag or a special case for that one entry. Returning the button to the caller keeps the exception where it belongs, as an ordinary assignment on `refreshButton` before it joins `headerButtons`.

For the grids, collection initializers would remove the repeated `Add` calls but would still wrap every length in a definition object, so most of the noise would stay. Describing the tracks as text and parsing it would be shorter, but it would move mistakes from compile time to run time. Passing `GridLength` values keeps the types checked and lets me reuse the existing expressions, such as `new GridLength(1.4, GridUnitType.Star)`, exactly as they are.

Order matters for the tracks, because controls refer to rows and columns by index. `AddRows` iterates its array from the start and appends, so the index of each track equals its position in the argument list. For `rootGrid`, the seventh height is `new GridLength(100)`. Today it is the seventh `RowDefinition` added and therefore row 6; with the helper it is the seventh argument and is still row 6. The same holds for the third width of 1.4 stars, which stays column 2. In `emptyGrid` I also keep the columns ahead of the rows, as they are now.

The buttons work out the same way. Today `settingsButton` gets the `Settings` icon, then `CircleButtonStyle`, then a binding to `"SettingsCommand"`. With the helper, the call receives that icon and that command name and performs the same three operations in the same order on a new `SKCircleButton`. I keep the icon as a locally set value applied before the style, so the relation between the two does not shift. On Android, `refreshButton` still ends up with `IsVisible` false, and on iOS with true, because that assignment still follows the creation of the button.

I keep the explicit `(ImageSource)` casts at the three call sites. The members of `ImageNameHelper` are probably strings that convert implicitly, in which case the casts are not needed, but that still has to be checked, and keeping them costs nothing. I also leave `addControllerButton` alone. It sets its icon through the same property, but it is an `AddControllerButton` and not one of the header's buttons, so forcing it through `CreateHeaderButton` would mean the wrong type and the header's style.

Nothing changes for the rest of the program. The page is registered for navigation by its type, and the settings view model navigates to it by name, so both depend only on the class and its parameterless constructor. The new helpers are private, and the locals `addButton`, `refreshButton` and `settingsButton` keep their names, so the statements that add them to `headerButtons` still read the same.

A test worth having would construct the page with the application resources loaded and pin down the structure. The root grid should have eight rows and five columns with the present lengths in the present order, `emptyGrid` should have three of each, and `errorGrid` should have three columns of 0.3 star, one star and `Auto`. For the header, the test should find three buttons in the order add, refresh, settings, each with its own icon and command binding. Visibility of the refresh button deserves a check on both platforms, since it is the only setting that differs beyond the two helper arguments.

@@ -30,6 +30,31 @@
             return (T)Application.Current.Resources[key];
         }
 
+        private static void AddRows(Grid grid, params GridLength[] heights)
+        {
+            foreach (var height in heights)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            }
+        }
+
+        private static void AddColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (var width in widths)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+            }
+        }
+
+        private static SKCircleButton CreateHeaderButton(ImageSource icon, string commandName)
+        {
+            var button = new SKCircleButton();
+            button.SetValue(SKCircleButton.IconProperty, icon);
+            button.Style = GetAppResource<Style>("CircleButtonStyle");
+            button.SetBinding(SKCircleButton.CommandProperty, commandName);
+            return button;
+        }
+
         private void InitializeComponent()
         {
             @this = this;
@@ -67,19 +92,10 @@
             };
 
             var rootGrid = new Grid();
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(10) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100) });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2.5) });
-            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15) });
-            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.4, GridUnitType.Star) });
-            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15) });
+            AddRows(rootGrid,
+                new GridLength(10), GridLength.Auto, new GridLength(10), GridLength.Auto, GridLength.Star,
+                new GridLength(5), new GridLength(100), new GridLength(2.5));
+            AddColumns(rootGrid, new GridLength(15), GridLength.Star, new GridLength(1.4, GridUnitType.Star), GridLength.Star, new GridLength(15));
 
             // Header
             var headerLabel = new Label
@@ -100,23 +116,14 @@
             Grid.SetColumnSpan(headerButtons, 3);
             Grid.SetRow(headerButtons, 1);
 
-            var addButton = new SKCircleButton();
-            addButton.SetValue(SKCircleButton.IconProperty, (ImageSource)ImageNameHelper.Plus);
-            addButton.Style = GetAppResource<Style>("CircleButtonStyle");
-            addButton.SetBinding(SKCircleButton.CommandProperty, "ChooseFileCommand");
+            var addButton = CreateHeaderButton((ImageSource)ImageNameHelper.Plus, "ChooseFileCommand");
             headerButtons.Children.Add(addButton);
 
-            var refreshButton = new SKCircleButton();
-            refreshButton.SetValue(SKCircleButton.IconProperty, (ImageSource)ImageNameHelper.Refresh);
-            refreshButton.Style = GetAppResource<Style>("CircleButtonStyle");
-            refreshButton.SetBinding(SKCircleButton.CommandProperty, "RefreshCommand");
+            var refreshButton = CreateHeaderButton((ImageSource)ImageNameHelper.Refresh, "RefreshCommand");
             refreshButton.IsVisible = Device.RuntimePlatform == Device.iOS;
             headerButtons.Children.Add(refreshButton);
 
-            var settingsButton = new SKCircleButton();
-            settingsButton.SetValue(SKCircleButton.IconProperty, (ImageSource)ImageNameHelper.Settings);
-            settingsButton.Style = GetAppResource<Style>("CircleButtonStyle");
-            settingsButton.SetBinding(SKCircleButton.CommandProperty, "SettingsCommand");
+            var settingsButton = CreateHeaderButton((ImageSource)ImageNameHelper.Settings, "SettingsCommand");
             headerButtons.Children.Add(settingsButton);
 
             rootGrid.Children.Add(headerButtons);
@@ -209,12 +216,8 @@
             Grid.SetRowSpan(emptyGrid, 2);
             Grid.SetColumn(emptyGrid, 0);
             Grid.SetColumnSpan(emptyGrid, 5);
-            emptyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.1, GridUnitType.Star) });
-            emptyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            emptyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.1, GridUnitType.Star) });
-            emptyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.05, GridUnitType.Star) });
-            emptyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            emptyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(.05, GridUnitType.Star) });
+            AddColumns(emptyGrid, new GridLength(.1, GridUnitType.Star), GridLength.Star, new GridLength(.1, GridUnitType.Star));
+            AddRows(emptyGrid, new GridLength(.05, GridUnitType.Star), GridLength.Star, new GridLength(.05, GridUnitType.Star));
 
             var addControllerButton = new AddControllerButton();
             addControllerButton.SetValue(SKCircleButton.IconProperty, (ImageSource)ImageNameHelper.Plus);
@@ -269,9 +272,7 @@
                 Style = GetAppResource<Style>("CustomButtonStyle")
             };
             errorGrid.SetValue(GradientBackground.GradientOrientationProperty, GradientBackground.Orientation.Horizontal);
-            errorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(.3, GridUnitType.Star) });
-            errorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            errorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            AddColumns(errorGrid, new GridLength(.3, GridUnitType.Star), GridLength.Star, GridLength.Auto);
 
             var warningImage = new CachedImage
             {
